Reordering print jobs is possible only by dragging rows with the mouse. Someone working from the keyboard, or nudging a job one place when the list is long, has no way to do it. Focusing a job's row and pressing Ctrl+Up or Ctrl+Down should move that job one place up or down. This should follow the same rules as a drop: a running job is neither moved nor jumped over. When collision checking is on, the pending check must be restarted exactly as it is after a drag, so the keyboard cannot leave stale collision results behind.

Today a reorder happens only in jobList_PreviewDrop. A press on a row stores startDragIndex. The drop resolves the target row to dropIndex through FindAnchestor and listBox.Items.IndexOf, and it refuses to drop onto a running item. After that the same handler does everything else. Without collision checking it calls DoRelocationInList directly. With checking on, it cancels a running CollisionCheckingTask, waits for it, replaces the token source, and works out the earliest affected index. It then strips the dependency links of every item from that index on and sets each of them back to Ready. Finally it relocates the item and calls CheckItemsForCollision from that index.

All of that lives inside an event handler that reads the startDragIndex and dropIndex fields. Nothing else can trigger a reorder without copying the cancel, reset and restart sequence. That is the real obstacle to a keyboard move. The swapping in DoRelocationInList is the easy part. The collision bookkeeping around it is the part that would go stale if a second path skipped it.

So I pull everything after the drop's own checks into a new private method, MoveBatchItem(startDragIndex, dropIndex, vm). The drop handler keeps its own responsibilities: the "object" payload check, the ancestor lookup, the running-target refusal and the same-row and no-press early return. It then ends with one call, passing its fields. I name the method's parameters startDragIndex and dropIndex on purpose, just as DoRelocationInList already does. That way the long block that computes locationOfFurthestForwardBatchItemThatSrcOrDstOfDragAndDropOperationsReferences and resets items reads the parameters without being rewritten. Its comments ("dragging from 5 to 2 gives 2") stay true.

The two calls to DoRelocationInList inside the block change, though. They were written as this.startDragIndex and this.dropIndex, which would still read the fields. For a keyboard move those fields hold whatever the last mouse press left behind, so both calls must use the parameters instead. The method body is wrapped in a guard that both indices are non-negative and different. That repeats what the drop already checks, but it protects the keyboard path too, and it lets the moved block keep its current indentation.

I considered the simpler option of calling DoRelocationInList straight from a key handler. With CheckForCollisionBeforePrint off, that would be enough. With it on, items would move while their BatchItemsFileDependsOn links and states still described the old order. A check already in flight could also be walking a list that is changing under it. The drop handler avoids exactly that situation, so sharing its code is the only sound choice.

For the key handling, I subscribe the UserControl's own PreviewKeyDown in the constructor. I do not rely on a handler attribute in the markup. A tunnelling event on the control reaches me before the list's own key handling, and only this file has to change. The handler acts only when Keyboard.Modifiers is exactly Control and the key is Up or Down. Shift or Alt combinations and plain arrows pass through untouched. It takes e.OriginalSource as a Visual, which is the focused element when the list has focus. It walks up with FindAnchestor<ListViewItem>, as the mouse handlers do.

Any key that does not come from inside a row is ignored. That covers the numeric text boxes, which use NumericOnly and TextBox_TextChanged. So Ctrl+Up inside those boxes keeps its normal text behaviour. The list itself comes from ItemsControl.ItemsControlFromItemContainer on the row, not from a named field. The index uses listBox.Items.IndexOf, the same index space the drop uses before indexing vm.BatchProcessor.BatchItems.

The rules mirror the drop. The target index is the neighbour one place up or down. If it falls outside 0 to Items.Count − 1, nothing moves. If either the focused job or its neighbour is Running, nothing moves. The drop only refuses a running target, but the purpose its comment states is that the job being printed keeps its position. A single step of a non-running job past a running neighbour would move the running one just the same, so both ends are checked here.

I set e.Handled once the key is recognised on a row, even when the move is refused at an end or by a running job. Otherwise the list's own Ctrl+arrow handling would take over. That handling probably shifts focus without moving the job, which would surprise someone holding Ctrl to reorder.

Take [a, b, c, d] with c focused and collision checking off. Today Ctrl+Up leaves the order as [a, b, c, d]. With the new handler, fromIndex is 2 and toIndex is 1, and DoRelocationInList(2, 1) runs once with i = 2. It takes b from index 1, removes it, and inserts it at 2, giving [a, c, b, d]. c itself is never removed from the collection, so its container, focus and selection probably survive, and a second Ctrl+Up gives [c, a, b, d]. With checking on, the earliest index is min(2, 1) = 1. It is lowered further if LatestLocationCollisionCalculation is smaller, items from there on are reset to Ready, and CheckItemsForCollision restarts from that index. That is exactly what a drag from 2 to 1 does.

At the edges, Ctrl+Down on d (index 3 of 4) computes toIndex 4, which is not below Count, so nothing changes and the key is swallowed. Ctrl+Up on a gives −1 with the same result. If b is Running, Ctrl+Up on c is refused and so is Ctrl+Down on b. Drag and drop behaves as before. Every path that used to reach DoRelocationInList or the collision restart reaches it with the same values, because the drop passes its fields to parameters of the same names. The header comment now mentions the keyboard path as well.

A test should pin down several things. One step up and one step down give the orders worked out above. Both ends are no-ops. Running jobs block the move from either side. Only exact Ctrl is honoured. With checking on, CancellationTokenSourceForCollision is replaced, items from the earliest affected index are back to Ready with cleared dependencies, and checking restarts from that index. A drag from 5 to 2 should still produce the same list and the same restart index as before.

@@ -1,11 +1,11 @@
 /*
  * Code-behind for the print job list: it passes selection changes and dropped files to the
- * Printing3D view model and reorders batch items by drag and drop. A mouse press records the index
- * of the row under the pointer. A later drop within the list compares it with the target row and
- * moves the item by adjacent swaps. If collision checking is on, it first cancels any running
- * check, resets the affected items, and then restarts checking from the earliest affected
- * position. It also applies or resets the transformation of the first selected job and filters
- * text input to digits.
+ * Printing3D view model and reorders batch items by drag and drop or by Ctrl+Up and Ctrl+Down on
+ * a focused row. A mouse press records the index of the row under the pointer. A later drop within
+ * the list compares it with the target row and moves the item by adjacent swaps. If collision
+ * checking is on, either kind of move first cancels any running check, resets the affected items,
+ * and then restarts checking from the earliest affected position. It also applies or resets the
+ * transformation of the first selected job and filters text input to digits.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -43,6 +43,7 @@
 		public Printing3DDescription()
 		{
 			InitializeComponent();
+			PreviewKeyDown += ReorderWithKeyboard;
 		}
 
 		private void jobList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -94,9 +95,22 @@
 					return;
 				}
 
+				this.MoveBatchItem(this.startDragIndex, this.dropIndex, vm);
+			}
+		}
+
+		/// <summary>
+		/// Moves the batch item at startDragIndex to dropIndex for both drag and drop and keyboard
+		/// reordering. With collision checking on, the running check is cancelled, the affected
+		/// items are reset and checking restarts from the earliest affected position.
+		/// </summary>
+		private void MoveBatchItem(int startDragIndex, int dropIndex, Printing3D vm)
+		{
+			if (startDragIndex >= 0 && dropIndex >= 0 && startDragIndex != dropIndex)
+			{
 				if (vm.CheckForCollisionBeforePrint == false)
 				{
-					this.DoRelocationInList(this.startDragIndex, this.dropIndex, vm);
+					this.DoRelocationInList(startDragIndex, dropIndex, vm);
 					return;
 				}
 
@@ -138,7 +152,7 @@
 					vm.BatchProcessor.BatchItems[i].State = BatchItem<PrintJobBase>.States.Ready;
 				}
 
-				this.DoRelocationInList(this.startDragIndex, this.dropIndex, vm);
+				this.DoRelocationInList(startDragIndex, dropIndex, vm);
 
 				vm.MultiUsedFunctions.CheckItemsForCollision(locationOfFurthestForwardBatchItemThatSrcOrDstOfDragAndDropOperationsReferences);
 			}
@@ -208,6 +222,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the job whose row has keyboard focus one place up or down.
+		/// As with a drop, a running job is neither moved nor moved past.
+		/// </summary>
+		private void ReorderWithKeyboard(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+			{
+				return;
+			}
+
+			if (DataContext is Printing3D vm && e.OriginalSource is Visual source)
+			{
+				var anchestor = FindAnchestor<ListViewItem>(source);
+				var listBox = anchestor == null ? null : ItemsControl.ItemsControlFromItemContainer(anchestor);
+				if (listBox == null)
+				{
+					return;
+				}
+
+				var item = (BatchItem<PrintJobBase>)anchestor.Content;
+				var fromIndex = listBox.Items.IndexOf(item);
+				var toIndex = e.Key == Key.Up ? fromIndex - 1 : fromIndex + 1;
+
+				// The key is consumed even when nothing moves, so the list does not shift focus
+				// instead.
+				e.Handled = true;
+
+				if (fromIndex < 0 || toIndex < 0 || toIndex >= listBox.Items.Count)
+				{
+					return;
+				}
+
+				var neighbour = (BatchItem<PrintJobBase>)listBox.Items[toIndex];
+				if (item.State == BatchItem<PrintJobBase>.States.Running || neighbour.State == BatchItem<PrintJobBase>.States.Running)
+				{
+					return;
+				}
+
+				this.MoveBatchItem(fromIndex, toIndex, vm);
+			}
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			if (DataContext is Printing3D vm)
